Applications that set their process DPI awareness at startup always get GDI scaling first, and plain unaware mode only if Windows refuses it. A program whose own drawing looks wrong under GDI scaling has no way to ask for ordinary bitmap stretching instead. Let a caller turn GDI scaling off, while programs that state no preference keep exactly the behaviour they have today.

SetDpiAwareness takes no arguments and fixes the order itself. It passes UNAWARE_GDISCALED to SetProcessDpiAwarenessContext and returns as soon as that succeeds, so plain UNAWARE is only reached when the first call gives false. On any Windows version that accepts the GDI-scaled context, the plain one is therefore out of reach. The two modes do not look the same: with GDI scaling the system redraws GDI text and primitives at the higher resolution, while plain unaware windows are rendered at 96 DPI and stretched as a bitmap. A form that mixes GDI text with its own painted images can look uneven under the first and consistent, if softer, under the second. That is a choice for the application, and the helper gives it no say.

I want a single yes/no choice, because the method really makes only one decision that a caller could sensibly reverse: whether the GDI-scaled attempt happens at all. Exposing the private DPI_AWARENESS_CONTEXT enum would look more general, but it would also offer the system-aware and per-monitor modes, which this method never requests and which would need their own fallback rules. A boolean named allowGdiScaling says what it does. "Allow" is the right word, since even true is only a request that Windows may refuse.

The startup code of the learning tool calls SetDpiAwareness() with no arguments, so that form has to stay. I keep it as a real method that forwards true instead of giving the existing method an optional parameter. An optional parameter would satisfy source code but would remove the parameterless signature that already built assemblies bind to.

Take a system that accepts both contexts. Today the only possible call sends -5, gets true and returns, and the new parameterless call does the same. With false, the condition short-circuits before any native call, so -1 is the first value sent and the process ends up plain unaware. Skipping the first call matters here because process awareness can be set only once, so trying GDI scaling and correcting it afterwards would not work. If Windows refuses -5, both true and false arrive at -1, as the present code does. If user32 has no context function, the call with -1 throws just as the one with -5 would, inside the same try block, so the shcore fallback described in the header still applies.

The header and the comment above the second attempt both describe the GDI-scaled call as unconditional, so both need to mention the opt-out. A test is awkward because awareness is fixed for the life of a process. Each case needs a fresh process that calls the helper once and then queries its own awareness context: no argument and true should match each other, and false should report plain unaware without GDI scaling.

@@ -1,6 +1,7 @@
 /*
  * Sets the process DPI awareness through Win32, trying SetProcessDpiAwarenessContext with
- * UNAWARE_GDISCALED, then UNAWARE, and, only if that path throws, the older shcore
+ * UNAWARE_GDISCALED (unless the caller turns GDI scaling off), then UNAWARE, and, only if
+ * that path throws, the older shcore
  * SetProcessDpiAwareness with UNAWARE. Results are reported through debug output; only an
  * exception from the last attempt is also logged.
  */
@@ -40,24 +41,37 @@
         [return: MarshalAs(UnmanagedType.U4)]
         static extern int SetProcessDpiAwareness(DPI_AWARENESS value);
 
+        /// <summary>
+        /// Makes the process DPI unaware, with GDI scaling where Windows supports it.
+        /// </summary>
         public static void SetDpiAwareness()
+        {
+            SetDpiAwareness(true);
+        }
+
+        /// <summary>
+        /// Makes the process DPI unaware, with or without GDI scaling.
+        /// </summary>
+        /// <param name="allowGdiScaling">
+        /// True to prefer GDI scaling, which redraws GDI text and primitives at the higher DPI;
+        /// false to have Windows stretch the windows as plain bitmaps.
+        /// </param>
+        public static void SetDpiAwareness(bool allowGdiScaling)
         {
             try
             {
                 // The negative enum value goes through int into IntPtr, which sign-extends it, so
                 // -5 becomes the matching pointer-sized pseudo-handle in 32- and 64-bit processes
                 // alike.
-                var successful = SetProcessDpiAwarenessContext(new IntPtr((int)DPI_AWARENESS_CONTEXT.UNAWARE_GDISCALED));
-
-                if (successful)
+                if (allowGdiScaling && SetProcessDpiAwarenessContext(new IntPtr((int)DPI_AWARENESS_CONTEXT.UNAWARE_GDISCALED)))
                 {
                     DebugCTTools.WriteLine4Debug("Set process DPI awareness-context to '" + DPI_AWARENESS_CONTEXT.UNAWARE_GDISCALED.ToString() + "'.");
                     return;
                 }
 
-                // A false result from the first call falls back to plain UNAWARE; only exceptions,
-                // not false results, reach the shcore fallback.
-                successful = SetProcessDpiAwarenessContext(new IntPtr((int)DPI_AWARENESS_CONTEXT.UNAWARE));
+                // Plain UNAWARE is used when GDI scaling is turned off or was refused with a false
+                // result; only exceptions, not false results, reach the shcore fallback.
+                var successful = SetProcessDpiAwarenessContext(new IntPtr((int)DPI_AWARENESS_CONTEXT.UNAWARE));
 
                 if (successful)
                 {
